The game clock is off in two ways. When the player moves, the half hour is added to the minutes, but the hour and day are not updated until a later frame. The NPC list for the destination is therefore built from the hour before arrival. AddTime also mishandles large values: adding 30 hours at 22:00 ends on hour 0, two days later, instead of hour 4. Time should be carried into hours and days immediately and completely, so NPC visibility and the displayed clock always match. Negative AddTime input keeps its current one-day-back meaning.

Time lives in three fields. `timess` holds minutes, `time` holds the hour and `day` holds the day. Two paths move them forward. `SwitchScenes` adds 30 to `timess` on every accepted move. `AddTime` adds whole hours directly. Minutes only become hours in `Update`: when `timess >= 60` it sets `timess` to 0 and increments `time`. Right after that, if `time > 23`, it increments `day` and sets `time` to 0.

The first problem is in `SwitchScenes`. Right after `timess += 30`, the method destroys the old NPC buttons and lists every NPC whose location is the destination and whose show and disappear times bracket `time`. The comment there admits that the 30 just added has not yet changed `time`. Take `time` 7 and `timess` 30. A move brings `timess` to 60, so the player arrives at 8:00 and the clock shows 8 on the next frame. The NPC filter still compares against 7, though. An NPC shown from 8 to 10 is missing, and one whose disappear time is 7 is listed even though it is already gone. At 23:30 it is worse, because the day has also rolled over and the filter still uses 23. The same happens in the first-placement branch, where `whatscene` is empty, since it also adds 30 and then filters on `time`.

The second problem is in `AddTime`. For a positive value that crosses midnight it adds exactly one day and sets `time` to `times - (24 - time)`. Its own comment notes that this stays within 0..23 only while `time + times` is below 48. With `time` 22 and `times` 30, the result is `day` plus one and `time` 28. On the next frame `Update` sees 28, increments `day` again and sets `time` to 0. The day count happens to come out right, but four hours are lost. With `times` 60 the loss is larger, because `Update` can only ever add a single day. The rollover in `Update` was written for `time` reaching 24 one hour at a time, not for an arbitrary overshoot.

Both faults share one root. There is no single place that carries minutes into hours and hours into days correctly. There are two partial copies: one in `Update` that runs late and truncates, and one in `AddTime` that handles only a single wrap. I want one small private routine that normalizes the clock. While `timess` is at least 60 it subtracts 60 and increments `time`. While `time` is above 23 it subtracts 24 and increments `day`. Subtracting instead of zeroing keeps leftovers, so 90 minutes become one hour with 30 left over, and an hour value of 28 becomes day plus one and hour 4.

I considered two other options. One is to filter NPCs on a locally computed "hour after this move" and leave the fields alone. That would keep the list right, but it leaves `time` and `day` stale for anything else that reads them in the same frame, and it duplicates the arithmetic. The other is to make `Update` loop instead of `if`. That fixes `AddTime`'s truncation but not the ordering problem in `SwitchScenes`, because the NPC list is built before any `Update` runs. Normalizing at the moment time is added fixes both, and it gives the three callers the same rule.

The changes fall into a few places. `AddTime`'s positive branch becomes `time = time + times` followed by normalization, and its summary now gives the 22 plus 30 example as two days and hour 4. Both `timess += 30` sites in `SwitchScenes` get a normalization call right after, before the NPC loops. The comment that says the 30 has not yet changed `time` becomes false and has to say the opposite. The method summary says `Update` turns each 60 into an hour, and that now has to say the carry happens at once. In `Update`, the two blocks become one call to the same routine. I keep a call there because other parts of this partial class probably add to `timess` directly, and those minutes still need carrying each frame. Now every whole hour is carried in one frame, rather than at most one, and leftover minutes are kept rather than zeroed.

The negative branch of `AddTime` stays as it is. The summary documents that any negative input takes one day off and leaves `time` unchanged. Callers may use that as a "back one day" signal, and the task is about forward carrying, not about redefining that. A `times` of 0 still leaves everything unchanged, since the sum does not cross 23. Values that stay within the day, like 22 plus 1, give 23 exactly as before. 22 plus 5 still gives `day` plus one and `time` 3, the same as the old formula, so ordinary callers see no difference.

On types, `timess` is compared with 60 and incremented by 30, and `time` is assigned from an `int`, so `timess -= 60` and `time -= 24` work whether `timess` is an int or a float. Both loops always terminate, because each pass reduces the value by a positive constant and the loop stops below the bound.

A test should pin down four cases. First, `time` 22 with `AddTime(30)` must give `day` plus two and `time` 4 without any frame of `Update` being involved. Second, `AddTime(5)` at 22 must still give `day` plus one and `time` 3, and `AddTime(-3)` must still decrement `day` only. Third, with `time` 7 and `timess` 30, a move to an adjacent place must leave `time` 8 and `timess` 0, and must list an NPC at the destination whose window starts at 8. Fourth, at 23 with `timess` 30, the same move must roll `day` forward and filter NPCs against hour 0.

@@ -36,8 +36,9 @@
 
     /// <summary>
     /// Hours wrap at 24. For example, time 22 plus 5 gives 27, which is over 23, so day goes up by
-    /// one and time becomes 5 - (24 - 22) = 3. Any negative input only takes one day off and leaves
-    /// time unchanged.
+    /// one and time becomes 3. Larger values carry as many days as they hold, so time 22 plus 30
+    /// gives 52, which is two more days and time 4. Any negative input only takes one day off and
+    /// leaves time unchanged.
     /// </summary>
     public void AddTime(int times)
     {
@@ -47,17 +48,27 @@
         }
         else
         {
-            if ((time + times) <= 23)//时间小于24小时
-            {
-                time = time + times;
-            }
-            else//大于24小时，天数+1
-            {
-                day++;
-                // Only one day is added, so time stays within 0..23 only while time + times is
-                // below 48.
-                time = times - (24 - time);
-            }
+            // Every whole day in time + times is carried into day, so time always ends within 0..23.
+            time = time + times;
+            NormalizeClock();
+        }
+    }
+
+    /// <summary>
+    /// Carries every whole hour in timess into time and every whole day in time into day. Leftover
+    /// minutes and hours are kept, so 90 minutes give one hour and leave 30 in timess.
+    /// </summary>
+    private void NormalizeClock()
+    {
+        while (timess >= 60)
+        {
+            timess -= 60;
+            time++;
+        }
+        while (time > 23)
+        {
+            time -= 24;
+            day++;
         }
     }
 
@@ -100,7 +111,8 @@
 
     /// <summary>
     /// "黑屏" toggles the black overlay without changing whatscene. Every accepted move adds 30 to
-    /// timess, and Update turns each 60 into one hour, so two moves take one hour.
+    /// timess, and each 60 is carried into one hour at once, so two moves take one hour and the
+    /// NPCs listed at the destination match the hour of arrival.
     /// </summary>
     public void SwitchScenes(string nextscene)
     {
@@ -144,6 +156,9 @@
                                                 continue;
                                             }
                                             timess += 30;
+                                            // The half hour is carried into time and day at once,
+                                            // so the NPC list below uses the hour of arrival.
+                                            NormalizeClock();
 
                                             NormalScene.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = nextscene;
                                             // Old NPC buttons are cleared first, so only NPCs of
@@ -157,7 +172,7 @@
                                                 // An NPC is listed when it is at the destination and
                                                 // the current hour lies within its show and
                                                 // disappear times, both inclusive. The 30 just added
-                                                // to timess has not yet changed time.
+                                                // to timess is already carried into time and day.
                                                 if (Cards.Instance.m_npc[k].GetLocation == nextscene && time >= Cards.Instance.m_npc[k].GetShowTime && time <= Cards.Instance.m_npc[k].GetDisappearTime)
                                                 {
                                                     GameObject ori = (GameObject)Resources.Load("NPC", typeof(GameObject));
@@ -198,6 +213,7 @@
                 else if (whatscene == string.Empty)
                 {
                     timess += 30;
+                    NormalizeClock();
                     NormalScene.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = nextscene;
                     for (int k = 0; k < NormalScene.transform.GetChild(1).GetChild(0).childCount; k++)
                     {
@@ -362,19 +378,9 @@
                 WhatAction.Instance.MapKind = 7;
             }
 
-            // At most one hour is taken per frame. With steps of 30, timess reaches exactly 60.
-            if (timess >= 60)
-            {
-                timess = 0;
-                time++;
-            }
-            // This is the day rollover for hours that come from timess. AddTime does its own
-            // rollover.
-            if (time > 23)
-            {
-                day++;
-                time = 0;
-            }
+            // Minutes added to timess elsewhere are still carried here, all whole hours at once,
+            // with leftover minutes and hours kept.
+            NormalizeClock();
             m_time.text = string.Empty + time;
             m_day.text = string.Empty + day;
 
